In the list of manufacturing profiles, each row's detail line spells its counts as "1 etapa(s) · 1 producto(s)". That reads badly, and a zero count looks like any other number. Worse, an active profile that has products linked but no stages defined does not stand out, although it most needs attention.

The line should use proper Spanish singular and plural, say "sin etapas" or "sin productos" when a count is zero, and state plainly when an active profile with products still lacks its path. Inactive profiles should still end in "inactivo", and the order should stay stages, products, then status.

`Detalle` is one interpolated string today. It prints `Camino.Count` followed by "etapa(s)", then `P.Productos` followed by "producto(s)", and adds " · inactivo" when `P.Activo` is false. The parenthesised endings avoid deciding between singular and plural, so the text is never quite right: one stage and one product give "1 etapa(s) · 1 producto(s)". The comment above it even records that a profile with no steps reads "0 etapa(s)", which is the case where a bare number says least.

The more useful gap is the combination of values. An active profile with four products and an empty `Camino` gives "0 etapa(s) · 4 producto(s)" under the present lines. That has the same shape as a healthy "3 etapa(s) · 4 producto(s)", yet those four products have no stage to go through. The row already holds all three facts needed to recognise this, so I want it to draw the conclusion itself instead of leaving the user to compare numbers along the list.

I put that conclusion in a boolean, `FaltaCamino`, which is true only when the profile is active, has more than zero products and has an empty `Camino`. I leave out inactive profiles because they are already marked as such, and profiles without products because an empty path affects nothing there yet; a freshly created profile should not be nagged about. I base it on `Camino` and not on the profile's raw stage ids, for the same reason the existing comment gives for the count: the line must agree with the steps the row carries. Rows are created with a `Camino` worked out from the profile's ids and the known stages, so ids that match no stage probably never reach it. If so, a profile whose ids all point at missing stages is also reported as lacking a path, which is the right answer.

For the wording I could write two conditional expressions inside `Detalle`, but with three forms per noun and two nouns the string would become hard to read. A small internal helper, `CantidadTexto.De`, takes the number with the singular and plural forms and picks between "sin", one and many. It sits outside `PerfilRow` because nothing in it concerns profiles. Its parameter is a `long`, so the list's `int` count converts implicitly, and so does the product count, which is probably an `int` too. I expose the two pieces as `EtapasTexto` and `ProductosTexto` so that a view can place them separately later, although `Detalle` is their only user for now.

`Detalle` then becomes a join over up to four parts with the " · " separator, dropping the empty ones, which is why `System.Linq` comes in. The missing-path notice and "inactivo" can never appear together, because the first requires an active profile and the second an inactive one. The order of stages, products and status stays as it is. The zero form is lower case even at the start of the line, matching "inactivo" and keeping one spelling wherever the piece is placed.

With the new lines, the active profile with four products and no stages reads "sin etapas · 4 productos · falta definir el camino". An inactive one with one stage and two products goes from "1 etapa(s) · 2 producto(s) · inactivo" to "1 etapa · 2 productos · inactivo". An active profile with nothing at all reads "sin etapas · sin productos", with no notice. `Detalle` remains a read-only string property, so anything bound to it keeps working; only code comparing the exact old text would notice, and that still has to be checked, though I doubt any exists.

A test should pin the three forms of the helper at 0, 1 and 2, and then `FaltaCamino` with each of its conditions broken in turn: inactive, no products, and a non-empty `Camino`. On `Detalle` itself, I would assert the full text for the three profiles above, since that also fixes the separator, the order and the absence of a dangling " · " when a part is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Media;
 using PrivoRix.Services;
 
@@ -26,7 +27,10 @@
     public StreamGeometry? Icono => IconoEtapaGeo.De(IconoClave);
 }
 
-/// <summary>Perfil de fabricación en la lista, con su camino por etapas.</summary>
+/// <summary>
+/// Perfil de fabricación en la lista, con su camino por etapas y un resumen en palabras
+/// que avisa cuando el perfil se usa pero aún no tiene camino.
+/// </summary>
 public class PerfilRow
 {
     public PrivoRix.Services.PerfilesFabricaService.Perfil P { get; init; } = null!;
@@ -34,10 +38,26 @@
     public IReadOnlyList<PasoCaminoRow> Camino { get; init; } = Array.Empty<PasoCaminoRow>();
     public IBrush Pincel => IconoEtapaGeo.Pincel(P.Color, 1);
     /// <summary>
-    /// Stage count comes from Camino, not from P, so a profile with no steps reads "0 etapa(s)"; "
-    /// · inactivo" is appended only when P.Activo is false.
+    /// True for an active profile that has products but an empty Camino: those products have no
+    /// stage to go through. Inactive profiles and profiles without products do not count.
     /// </summary>
-    public string Detalle => $"{Camino.Count} etapa(s) · {P.Productos} producto(s)" + (P.Activo ? "" : " · inactivo");
+    public bool FaltaCamino => P.Activo && P.Productos > 0 && Camino.Count == 0;
+    /// <summary>
+    /// Stage count comes from Camino, not from P, so a profile with no steps reads "sin etapas".
+    /// </summary>
+    public string EtapasTexto => CantidadTexto.De(Camino.Count, "etapa", "etapas");
+    public string ProductosTexto => CantidadTexto.De(P.Productos, "producto", "productos");
+    /// <summary>
+    /// Stages, products and status, in that order; empty parts are left out. The missing-path
+    /// notice and "inactivo" never meet, since FaltaCamino requires an active profile.
+    /// </summary>
+    public string Detalle => string.Join(" · ", new[]
+    {
+        EtapasTexto,
+        ProductosTexto,
+        FaltaCamino ? "falta definir el camino" : "",
+        P.Activo ? "" : "inactivo",
+    }.Where(t => t.Length > 0));
     /// <summary>
     /// Inactive profiles are drawn at 0.55 opacity to stay visible but dimmed.
     /// </summary>
@@ -64,3 +84,17 @@
     public PrivoRix.Services.PerfilesFabricaService.ProductoDePerfil P { get; init; } = null!;
     public string Nombre => P.Producto;
 }
+
+/// <summary>Cantidades en palabras, con su singular y su plural.</summary>
+internal static class CantidadTexto
+{
+    /// <summary>
+    /// Zero reads "sin" plus the plural, e.g. "sin etapas"; 1 gives "1 etapa" and 3 "3 etapas".
+    /// </summary>
+    public static string De(long cantidad, string singular, string plural) => cantidad switch
+    {
+        0 => $"sin {plural}",
+        1 => $"1 {singular}",
+        _ => $"{cantidad} {plural}",
+    };
+}
